Starting the program wipes the log of the previous run, because the first write truncates the file. This happens even when the trace level filters that message out, so a run that logs nothing can still leave an empty log. During a long verbose run the file also grows without limit.

Please keep the last few logs next to the current one, and start a new file once the current one gets too big. The program should be able to adjust both limits. A message that is not written should leave the files alone.

Today the first write in a process goes through File.CreateText, which truncates whatever is at LogName. After that, filename is set and every later write uses File.AppendText. So the log only ever holds the current process. That is awkward for this kind of file: someone usually wants the log after something went wrong, and by then the program has often been started again. The evidence is destroyed by the act of looking at the problem a second time.

The order of the checks makes it worse. The level comparison, traceLevel <= traceSwitch.Level, sits after the file is opened. With the switch at Off, a WriteInfo from an enabled class still reaches CreateText, truncates the old log and then writes nothing. I know that ApplicationData sets the level to Off in some cases, so this is an ordinary path. The result is an empty file where a useful log was.

The opposite problem is growth within one run. ApplicationData can also set the level to Verbose and turn on LogAllClasses, and classes all over the program write messages. Nothing in the append branch looks at the size of the file, so a long session just keeps adding to it.

I want one mechanism for both problems: move the current log aside under a numbered name, then start a new one. The first line written in a process does this for any non-empty earlier log, and later lines do it only when the log has reached a size limit. With log.txt as the current file, the most recent earlier one becomes log.1.txt, then log.2.txt and so on. Keeping the extension at the end means the files still open in the usual text viewer.

An alternative would be to append across runs and never truncate. That keeps the history, but it makes the growth problem permanent and mixes runs in one file. Another would be a timestamp in each file name, but then LogName no longer says where the current log is, and old files need a separate clean-up by date. Numbered names keep LogName meaning exactly what it means now and bound the number of files by construction.

The level check has to move ahead of the open. If it stayed where it is, a run at Off would move a good log aside and leave an empty one in its place. I turn the comparison round to traceLevel > traceSwitch.Level, release the mutex and return, so a message that is not written touches nothing on disk. One consequence is that a filtered message can no longer fail because the file cannot be opened, which I consider right. Once the check is there, the condition round WriteLine is redundant and goes away; the line format itself stays the same.

Take a log.txt with forty lines from yesterday, the switch at Warning, and a WriteError as the first message of the new process. At present CreateText empties the file and log.txt ends up with one line. With the new lines, the forty lines are in log.1.txt and log.txt holds the one new line. If the switch is Off and the first message is a WriteInfo, the present lines leave log.txt empty, while the new ones return before the file is looked at, and the forty lines stay in log.txt.

For the defaults I choose three earlier logs and 5 * 1024 * 1024 bytes, which is 5242880. A log of 5242879 bytes is appended to, and one of 5242880 is moved aside first. The size is checked before a line is written and not after, so a file can pass the limit by the length of one message. That is cheaper than measuring the encoded text, and nobody needs the limit to be exact.

Moving a file can fail where writing to it would not, for example when another program holds it open without allowing a rename. A log class should not start throwing for that reason, so IOException and UnauthorizedAccessException from the move are swallowed and writing goes on with the file as it is. That is also why the first write now uses AppendText and not CreateText: if the move did not work, the old lines remain with the new ones after them, and are not truncated after all. AppendText creates the file when it is missing, so the normal case needs nothing more.

A failed move raises a subtler question. When the log is full but locked, every following write tries again. If each attempt deleted the oldest file and shifted the rest, a few messages would wipe out the whole history. So I shift only as far as the first free number. After one failed attempt the number 1 is already free, and the next attempt merely tries to move the current log there. At most one old file is lost, and that is the one that was due to go anyway.

Two copies of the program running at once are a related case. The mutex guards the threads of a process, and I do not try to extend it here. The file is closed after each line, so a second copy that starts can usually move the log aside, and the first copy then appends to the new file by name. At present the second copy simply truncates what the first has written, so this is an improvement even though the two still share one log.

The limits need a way to be set, since a support session may want more history and a small machine less. I add two static properties beside LogName, in the same style, and they ignore negative values just as LogName ignores null and empty ones. Zero kept logs means the old log is deleted, which comes close to the present behaviour at start-up, and a zero size limit turns the size check off. Lowering the number does not remove files with higher numbers that are already there; I say so in the comment rather than let a setter delete files.

Existing callers use the constructor, the three write methods, Level, LogAllClasses and EnableLoggingForClass, and none of those signatures change. What they will notice is the extra files beside the log, a log that starts again at the limit, and no empty file from a run that writes nothing. Setting LogName after the first line still leads to appending at the new path, except that a file there which is already at the limit is now moved aside first, so that comment has to change along with the header and the one on filename.

Tests should point LogName at a temporary directory and pin down the start-up move, the filtered message that leaves the file untouched, and the boundary at exactly the limit. A further case should fill all three numbers and check that only the oldest disappears. The locked file deserves one too: hold the log open so that it can be written but not renamed, write several lines, and check that they all arrive and that no more than one old log is gone. Because filename is static, the start-up cases probably need a fresh process each.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages, each tagged with a class name, to one shared text file. The trace
  * switch, the list of enabled classes, the file state and the mutex are static, so all instances
- * share them. Each write runs under the mutex: it opens the file, writes one line if both the
- * class filter and the level allow it, then closes the file. The first write in the process
- * creates or truncates the file, and later writes append to it.
+ * share them. Each write runs under the mutex: if both the class filter and the level allow the
+ * message, it opens the file, writes one line, then closes the file. The first line written in
+ * the process moves an earlier log aside under a numbered name, and so does any later line that
+ * finds the log at its size limit; otherwise lines are appended.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,18 @@
 		static private ArrayList logClasses = new ArrayList ();
 		static private StreamWriter logFile;
 		/// <summary>
-		/// Stays empty until the first write, and then tells later writes to append instead of
-		/// truncate.
+		/// Stays empty until the log is first opened; while it is empty, an earlier log is moved
+		/// aside whatever its size.
 		/// </summary>
 		static private String filename = "";
+		/// <summary>
+		/// How many earlier logs stay next to the current one; 0 keeps none.
+		/// </summary>
+		static private int keptLogs = 3;
+		/// <summary>
+		/// Size in bytes at which the current log is moved aside; 0 means no limit.
+		/// </summary>
+		static private long maxLogSize = 5 * 1024 * 1024;
 		static private string logName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) 
 			+ "\\Gardevan Telbevio\\Label Designer\\log.txt";
 		static private bool logAll = false;
@@ -89,6 +98,15 @@
 						}
 					}
                     
+					// TraceLevel grows from Error to Info and Verbose, so a switch set to Warning
+					// lets Error and Warning messages through but not Info. The check comes before
+					// the file is opened, so a message that is not written touches nothing on disk.
+					if(traceLevel > traceSwitch.Level)
+					{
+						mutex.ReleaseMutex();
+						return;
+					}
+
                     if (filename.Equals(""))
 					{
 						//Check if the log directory is there, create it if it does not exist.
@@ -98,26 +116,26 @@
 							Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) 
 								+ "\\Gardevan Telbevio\\Label Designer");
 						}
-						// CreateText truncates any existing file, so each process starts a fresh
-						// log.
-						logFile = File.CreateText(LogName);
+						// Each process starts a fresh log. AppendText creates it; if the earlier
+						// log could not be moved aside, its lines stay instead of being truncated.
+						MoveLogAside(1);
+						logFile = File.AppendText(LogName);
 						filename = LogName;
 					}
 					else
 					{
+						if(maxLogSize > 0)
+						{
+							MoveLogAside(maxLogSize);
+						}
 						logFile = File.AppendText(LogName);				
 					}
 				}
 
-				// TraceLevel grows from Error to Info and Verbose, so a switch set to Warning
-				// writes Error and Warning messages but not Info.
-				if(traceLevel <= traceSwitch.Level)
-				{
-					logFile.WriteLine("<" 
-						+ DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff", CultureInfo.InvariantCulture) 
-						+ " : " + className + "> " + message);
-					logFile.Flush();
-				}
+				logFile.WriteLine("<" 
+					+ DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff", CultureInfo.InvariantCulture) 
+					+ " : " + className + "> " + message);
+				logFile.Flush();
 				logFile.Close();
 				logFile = null;
 				mutex.ReleaseMutex();
@@ -143,6 +161,57 @@
 			}
 		}
 
+		/// <summary>
+		/// If the current log holds at least minSize bytes, moves it to number 1 and shifts the
+		/// older logs up by one. A failure is swallowed, and the caller goes on with the file as
+		/// it is. Must run under the mutex while the log is closed.
+		/// </summary>
+		static private void MoveLogAside(long minSize)
+		{
+			try
+			{
+				FileInfo current = new FileInfo(LogName);
+				if(!current.Exists || current.Length < minSize)
+				{
+					return;
+				}
+				if(keptLogs == 0)
+				{
+					current.Delete();
+					return;
+				}
+
+				// Shift only up to the first free number, so that a retry after a failed move
+				// does not push out another old log.
+				int free = 1;
+				while(free < keptLogs && File.Exists(KeptLogName(free)))
+				{
+					free++;
+				}
+				File.Delete(KeptLogName(free));
+				for(int i = free; i > 1; i--)
+				{
+					File.Move(KeptLogName(i - 1), KeptLogName(i));
+				}
+				File.Move(LogName, KeptLogName(1));
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Puts the number before the extension: log.txt becomes log.1.txt.
+		/// </summary>
+		static private String KeptLogName(int index)
+		{
+			return Path.ChangeExtension(LogName, "." + index.ToString(CultureInfo.InvariantCulture)
+				+ Path.GetExtension(LogName));
+		}
+
 		static public bool LogAllClasses
 		{
 			get
@@ -175,12 +244,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of earlier logs kept next to the current one; with 0 the old log is deleted. A
+		/// negative value is ignored. Lowering it does not delete files with higher numbers.
+		/// </summary>
+		static public int KeptLogs
+		{
+			set
+			{
+				if(value >= 0)
+				{
+					keptLogs = value;
+				}
+			}
+			get
+			{
+				return keptLogs;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which a new log is started; 0 means no limit. It is checked before a
+		/// line is written, so a log can exceed it by one message. A negative value is ignored.
+		/// </summary>
+		static public long MaxLogSize
+		{
+			set
+			{
+				if(value >= 0)
+				{
+					maxLogSize = value;
+				}
+			}
+			get
+			{
+				return maxLogSize;
+			}
+		}
+
 		static public String LogName
 		{
 			set
 			{
 				// A null or empty value is ignored. After the first write, setting a new path
-				// makes later writes append to that path.
+				// makes later writes append to that path; a file there that has already reached
+				// MaxLogSize is moved aside first.
 				if(value != null && !value.Equals(""))
 				{
 					logName = value;
